A jump that is cut off leaves the game stuck. If a jump trigger is switched off or destroyed while it is moving the player, or during the pause before a second jump, the player stays frozen, no other trigger fires again, and the caller's callback may never run.

A jump cut off while moving should put the player on its target, release them and still run the callback, skipping the jump event, target interaction and second jump. Losing the first trigger during the pause must not stop the second jump. If the second trigger is off or goes away, the player is released where they stand. Destroyed triggers should not stay registered.

The whole jump lives in a coroutine, and so does its cleanup. JumpAnimation sets s_onJump to true at the start, and the code that switches the lens distortion off, sets the final location, unfreezes the player and clears s_onJump sits at its tail. Unity drops a coroutine silently when its GameObject goes inactive or is destroyed. Nothing after the last yield then runs, so everything the tail was meant to undo stays as it was.

What makes this serious is that s_onJump is static. Its own summary says it is shared by all jump triggers so that none fires while any jump is running. A flag left at true by a trigger that no longer exists therefore blocks every trigger that does exist, and loading another scene does not reset a static field. One lost coroutine is enough to switch off the whole mechanism until the program restarts.

The pause before a second jump has the same weakness in a quieter form. The first trigger starts DelaySecondJump on itself and counts up to SECOND_JUMP_DELAY, and only then calls _secondJump.Jump(). By that point the first trigger has done its work, yet the chain still depends on it staying active. Its own _jumpEvent, invoked just before the branch, could easily be wired to switch it off, and then StartCoroutine cannot start the wait at all.

Take a concrete pause. With frames of 0.05 s, t goes 0, 0.05, 0.1, and the first trigger is deactivated there. Under the present lines t never reaches 0.25, _secondJump.Jump() is never called, the player stays frozen and s_onJump stays true. Under the new lines the wait belongs to the second trigger, so t carries on to 0.25 and the second jump starts as it would have done anyway.

Now take a jump cut off while the player is moving, with a callback passed in. The keycard door does exactly this: it calls _jumpTrigger.Jump(EndInteract). If the trigger goes inactive halfway, the present code never reaches callback?.Invoke(), so the interaction probably never ends, on top of the frozen player and the set flag. With the change, the trigger is in its Travelling stage, so the distortion is switched off, the player is set on _target, freeze and s_onJump become false, and EndInteract runs once.

To know what to undo, each trigger has to remember how far its own jump has got. A bool is not enough, because the two interruptible phases need different treatment. While travelling, the player is somewhere on the way to the target and the distortion is on. While waiting, the player already stands on the previous trigger's target, and moving them to this trigger's target would be a jump nobody saw. Hence three stages: Idle, Waiting and Travelling.

One alternative is to hold the running trigger in the static field instead of a bool, since a destroyed Unity object compares equal to null and the block would lift by itself. That heals only the flag. The player would still be frozen and the distortion still on, and a trigger that is merely deactivated does not compare equal to null. Another alternative is to run every jump on some permanent object, but that needs a new host in the scene and is a far larger change than this problem calls for.

The hook has to be chosen with care. OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine going, so the jump finishes normally today. Cutting it short there would change something that works. I therefore act in OnDisable only when the GameObject is no longer active in the hierarchy, and use OnDestroy for the rest. Both may run for one destruction, which is harmless because the first call sets the stage back to Idle and the second returns at once.

The jump's own event can also switch the trigger off from inside the coroutine. The running step still carries on to its next yield, so the tail completes. If the stage were still Travelling at that moment, OnDisable would release the player and run the callback, and the tail would then run the callback again. So the stage goes to Idle and the remembered callback is dropped before _jumpEvent is invoked, once the player is on the target. From there the tail alone is responsible, with its own callback argument.

When a jump is cut off in motion I deliberately do not invoke _jumpEvent, the target interaction or the second jump. Those are level reactions to an arrival, and during a scene unload they could act on objects that are being torn down. The callback is different: it tells the caller that the jump is over, and a caller left waiting is part of the fault. It runs last, after the shared state is clean, so an exception in it cannot leave the flag set. What EndInteract does when it is called while objects are being disabled still has to be checked.

The cleanup can run while the scene is going away, so the motor, the camera or the target may already be gone. The target is quite likely a child of the trigger. The helpers check for those before touching them, and if the target is missing the player is simply released where they are. The normal tail uses the same helpers, and with everything present they do what the present lines do: weight to 0, distortion disabled, freeze off, flag cleared.

Moving the wait to the second trigger raises one more case: the second trigger may itself be inactive, and a coroutine cannot start there. Under the present lines the first trigger waits and then calls Jump on it, which cannot animate either, and the flag stays set. I treat an inactive second trigger as the end of the chain, so the branch that releases the player runs instead. If the second trigger disappears during the wait, its own Waiting stage leads to the same release. The callback keeps its present timing, before the delayed jump starts.

The list of colliders has the same lifetime fault in a smaller way. Awake adds each collider and nothing takes it out, so after a scene change it holds destroyed colliders, and setting enabled on one of those would throw. OnDestroy is the natural place to remove the entry. I keep the collider in a field, because looking it up again while the object is being destroyed is less certain. The removal comes before the jump cleanup so that a throwing callback cannot prevent it.

Tests should pin down four cases. Deactivate a trigger mid-travel and check that the player stands on the target, freeze is false, the callback ran exactly once, the jump event did not run, and another trigger can fire. Deactivate the first trigger during the pause and check that the second jump still lands. Start a chain with an inactive second trigger and check that the player is free on the first target. Finally, disable only the component mid-travel and check that the jump completes and the event fires as before.

@@ -29,7 +29,7 @@
 		private const float SECOND_JUMP_DELAY = 0.25f;
 
 		/// <summary>
-		/// Filled in Awake with every JumpTrigger's collider and never emptied.
+		/// Filled in Awake with every JumpTrigger's collider; OnDestroy takes it out again.
 		/// </summary>
 		private static List<Collider> s_allTriggers = new List<Collider>();
 		/// <summary>
@@ -37,10 +37,38 @@
 		/// </summary>
 		private static bool s_onJump;
 
+		/// <summary>
+		/// How far this trigger's own jump has got, so that one cut short knows what to undo.
+		/// </summary>
+		private enum JumpStage { Idle, Waiting, Travelling }
+
+		private JumpStage _stage = JumpStage.Idle;
+		private System.Action _pendingCallback; // Owed to the caller until the player lands
+		private Collider _ownCollider;
+
 
 		private void Awake()
 		{
-			s_allTriggers.Add(GetComponent<Collider>());
+			_ownCollider = GetComponent<Collider>();
+			s_allTriggers.Add(_ownCollider);
+		}
+
+
+		// Unity stops coroutines when the GameObject goes inactive, but not when only the
+		// component is disabled. In the second case the jump finishes by itself.
+		private void OnDisable()
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				CutJumpShort();
+			}
+		}
+
+
+		private void OnDestroy()
+		{
+			s_allTriggers.Remove(_ownCollider);
+			CutJumpShort();
 		}
 
 
@@ -100,6 +128,8 @@
 		private IEnumerator JumpAnimation(Vector3 startPoint, System.Action callback)
 		{
 			s_onJump = true;
+			_stage = JumpStage.Travelling;
+			_pendingCallback = callback;
 			PlayerProxy.cameraProxy.Whiteout();
 
 
@@ -128,11 +158,15 @@
 
 
 			// Get dressed
-			PlayerProxy.cameraProxy._shudderLensDistortion.weight = 0f;
-			PlayerProxy.cameraProxy._shudderLensDistortion.enabled = false;
+			ClearShudder();
 
 			// Snaps exactly onto the target, since the loop ends before t reaches 1.
 			PlayerProxy.motor.SetLocation(_target.position);
+
+			// Landed. The event may switch this trigger off, and the rest of this method still
+			// runs then, so there is nothing left for CutJumpShort to do.
+			_stage = JumpStage.Idle;
+			_pendingCallback = null;
 			_jumpEvent?.Invoke();
 
 
@@ -142,9 +176,10 @@
 				_targetInteraction.RemoteInteract();
 				s_onJump = false;
 			}
-			else if (_secondJump != null)
-			{
-				StartCoroutine(DelaySecondJump());
+			else if (_secondJump != null && _secondJump.gameObject.activeInHierarchy)
+			{
+				// The second trigger hosts the wait, so this one may go away in the meantime
+				_secondJump.StartCoroutine(_secondJump.WaitAndJump());
 			}
 			else
 			{
@@ -154,10 +189,9 @@
 					PlayerProxy.motor.properties.locomotion.moveDirection = _target.forward;
 				}
 
-				// The plain branch unfreezes and clears s_onJump; the second jump's own chain does it,
-				// and in the remote interaction branch RemoteInteract unfreezes.
-				PlayerProxy.motor.freeze = false;
-				s_onJump = false;
+				// The plain branch releases the player here; otherwise the second jump's own chain
+				// does it, and in the remote interaction branch RemoteInteract unfreezes.
+				ReleasePlayer();
 			}
 
 			// Runs before a delayed second jump starts, not after it.
@@ -166,8 +200,11 @@
 		}
 
 
-		private IEnumerator DelaySecondJump()
-		{
+		// Runs on the second trigger of a chain, started by the first one
+		private IEnumerator WaitAndJump()
+		{
+			_stage = JumpStage.Waiting;
+
 			// Let the player get their bearings for a moment
 			float t = 0f;
 			while (t < SECOND_JUMP_DELAY)
@@ -177,7 +214,62 @@
 			}
 
 			// s_onJump is still true here, but calling Jump directly skips that check.
-			_secondJump.Jump();
+			Jump();
+		}
+
+
+		// Ends a jump whose coroutine was stopped, so the player and the other triggers carry on
+		private void CutJumpShort()
+		{
+			if (_stage == JumpStage.Idle)
+				return;
+
+			bool wasTravelling = _stage == JumpStage.Travelling;
+			System.Action callback = _pendingCallback;
+			_stage = JumpStage.Idle;
+			_pendingCallback = null;
+
+			// A waiting player already stands on the previous trigger's target and stays there
+			if (wasTravelling)
+			{
+				ClearShudder();
+
+				if (PlayerProxy.motor != null && _target != null)
+				{
+					PlayerProxy.motor.SetLocation(_target.position);
+					if (_setRotation)
+					{
+						PlayerProxy.motor.properties.locomotion.moveDirection = _target.forward;
+					}
+				}
+			}
+
+			ReleasePlayer();
+
+			// Last, so that nothing the caller does can leave the shared state behind
+			callback?.Invoke();
+		}
+
+
+		// The camera may already be gone when a scene is unloaded
+		private void ClearShudder()
+		{
+			if (PlayerProxy.cameraProxy != null && PlayerProxy.cameraProxy._shudderLensDistortion != null)
+			{
+				PlayerProxy.cameraProxy._shudderLensDistortion.weight = 0f;
+				PlayerProxy.cameraProxy._shudderLensDistortion.enabled = false;
+			}
+		}
+
+
+		// Lets the player move and the triggers fire again
+		private void ReleasePlayer()
+		{
+			if (PlayerProxy.motor != null)
+			{
+				PlayerProxy.motor.freeze = false;
+			}
+			s_onJump = false;
 		}
 
 
